Each operation record keeps its time of day only as the string OperationTime, next to the DateTime OperationDate. Any code that sorts a day's records, checks overlaps or builds a start timestamp probably parses that string again on every comparison, which is wasteful when many records are handled. The record should parse its time once, when the value is assigned, and let callers read the parsed time of day and the combined start date-time directly. OperationTime itself, the serialized shape of the model and all other properties must stay exactly as they are.

Today OperationTime is a plain auto-property holding a string, and OperationDate is a separate DateTime. The model offers nothing that turns the pair into a usable moment in time. Scheduling-type work is probably the hot path here: ordering a branch's operations for a day, or checking a doctor's or device's slots against each other. Each comparison then has to parse the string again, and a sort parses each record about log n times. The cost comes from the model storing the time in a form callers cannot compare, not from any single caller.

My fix is to give OperationTime a backing field and have its setter parse the value once into a private nullable TimeSpan. The getter returns the stored string unchanged, so anything that reads or writes OperationTime sees exactly what it does today. Serializers also go through the setter when they rebuild a record, so the parse happens once per record at load time and never again while the record is in use.

I expose the result through two methods. TryGetOperationTimeOfDay reports whether the string was understood and gives the time of day. GetOperationStart gives OperationDate.Date plus that time, or OperationDate unchanged when there is no usable time. I could have used get-only properties instead, but JSON serializers write public get-only properties out. That would change the payload of a view model that is probably sent to clients, so methods are safer. A lazily parsed getter was also possible, but parsing in the setter keeps reads free of branching on first use and needs no invalidation, because the field and the string always change together.

GetOperationStart reads OperationDate when it is called, not when OperationTime is set. Because of that, the order in which a serializer or mapper assigns the two properties does not matter.

The parser has to cope with the formats the string is likely to hold, and it must never throw. It first tries TimeSpan.TryParse with the invariant culture and accepts the result only if it lies from zero up to but not including one day. Without that range check, "14" would come back as fourteen days. If that fails, DateTime.TryParse with the invariant culture and NoCurrentDateDefault catches twelve-hour forms, and I take its TimeOfDay. Null, empty or whitespace input, and anything neither parse accepts, gives null. Using the invariant culture keeps the result independent of the server's culture. Callers that parse today may use the current culture, so that still has to be checked before anyone switches to the new methods.

For example, with OperationDate 2024-03-10 and OperationTime "14:30", the string still reads back as "14:30". TryGetOperationTimeOfDay returns true with 14:30, and GetOperationStart returns 2024-03-10 14:30. With "02:30 PM" the TimeSpan parse fails, the DateTime parse succeeds, and the results are 14:30 and 2024-03-10 14:30. With "14" the TimeSpan parse gives fourteen days and is rejected, the DateTime parse fails, and so TryGetOperationTimeOfDay returns false with TimeSpan.Zero and GetOperationStart returns OperationDate as stored. An empty or null OperationTime behaves the same way. Under the present code none of these values can be obtained from the model at all.

Nothing else in the class changes, and the header comment gains a sentence about the parsing. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. A test should pin down the cases above. It should check that the getter always returns the exact assigned string, including null. It should check that setting OperationTime twice replaces the parsed value and does not keep the old one. It should also check that setting OperationDate after OperationTime is still reflected in GetOperationStart.

@@ -3,11 +3,14 @@
  * operation, branch and date. Pricing is held as floats in TotalCost, Cost, the discount fields
  * and FinalTotal. It also carries optional device, company and booking links, status flags, the
  * drugs used with an int collection suffixed _Delete, and optional bundle consumption models.
+ * OperationTime is parsed once when assigned, so scheduling code can read its time of day and
+ * the combined start without parsing the string again.
  */
 using HealthyPlusCore.Enums.Table;
 using HealthyPlusCore.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ClinicModel.OperationRecordSection;
 
@@ -16,7 +19,18 @@
     public int? OperationRecordId { get; set; }
     public int PatientId { get; set; }
     public DateTime OperationDate { get; set; }
-    public string OperationTime { get; set; }
+    private string _operationTime;
+    private TimeSpan? _operationTimeOfDay;
+
+    public string OperationTime
+    {
+        get => _operationTime;
+        set
+        {
+            _operationTime = value;
+            _operationTimeOfDay = ParseTimeOfDay(value);
+        }
+    }
     public DateTime? EndDate { get; set; }
     public string Notes { get; set; }
     public int DoctorId { get; set; }
@@ -61,4 +75,26 @@
     public bool RelatedToTime { get; set; }
 
     public DeviceTypeEnum? DeviceTypeId { get; set; }
+
+    public bool TryGetOperationTimeOfDay(out TimeSpan timeOfDay)
+    {
+        timeOfDay = _operationTimeOfDay ?? TimeSpan.Zero;
+        return _operationTimeOfDay.HasValue;
+    }
+
+    public DateTime GetOperationStart()
+    {
+        return _operationTimeOfDay.HasValue ? OperationDate.Date + _operationTimeOfDay.Value : OperationDate;
+    }
+
+    private static TimeSpan? ParseTimeOfDay(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var span) && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+            return span;
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var time))
+            return time.TimeOfDay;
+        return null;
+    }
 }
